The control setup menu lets a player give the same keyboard key to two different actions and save it without any warning, which leaves a layout where one press stands for two things. While any keyboard key is shared, the rows involved should stand out in a reddish colour, the prompt at the bottom should name the key in place of the confirm hint, and choosing save should be refused with the cancel sound, leaving the menu open. This includes duplicates that were already stored. Cancelling, restoring defaults and saving a layout without duplicates should work as they do now.

The keyboard rows, 8 to 12, each hold a key name in their own field. On Left or Right, the menu copies the selected row's field into tmpButtonTypeText, passes it through UpdateKBAssignment and writes the result back. Nothing in that path looks at the other four rows, so a row can come to rest on a key that another row already has.

The save row does not catch it either. When currentNameChrIndex is 7 and the player confirms, the branch goes straight to deleting and rewriting the PlayerPrefs entries. There is no condition on the content of the fields, so a layout with one key on two actions is accepted in the same way as a sound one.

A concrete case starts from the defaults that row 6 restores, where KB_Item_Text is "Y" and KB_WPNSelect_Text is "W". If the player moves the weapon select row until it reads "Y", both fields hold "Y". Under the present lines both rows are drawn white, the prompt still offers CONFIRM, and row 7 starts writing. What the player script then does with two actions on one key still has to be checked, but probably both react to the press or one hides the other, and neither is what the player asked for.

With the change, the same state is visible at once. Rows 10 and 11 both hold "Y", so both turn reddish, the prompt starts with "KEY CONFLICT : Y", and confirming on row 7 plays the cancel sound instead of saving. Once the weapon select row moves on to a free key, the rows go back to white, the prompt returns to its usual wording, and row 7 saves again.

I consider making the Left and Right step skip keys that are taken. It is tempting because a conflict could then never arise from cycling. It does make swapping two keys awkward, since the player has to park one action on a third key first, and it does nothing for duplicates already stored by earlier saves. Swapping the two values automatically is worse: cycling past a taken key would silently change a row the player is not looking at.

Showing the conflict and refusing the save avoids both problems. The player may pass through a taken key on the way to a free one, and the only cost is that two rows are tinted for as long as the value rests there. Duplicates that come from PlayerPrefs are covered too, because the check works on the fields and does not care how they were filled.

The check needs to ask which key a given row holds, and that is the lookup the cycling code spells out with five conditions. I move it into GetKeyboardKey, so the cycling code and the conflict check share one mapping from row to field. Writing back stays as it is, since only one place needs it. IsKeyboardKeyShared compares one row with the others, and FindSharedKeyboardKey returns the first shared key or null, which is all that the save branch and the prompt need.

The colour belongs in RefreshButtonText, because that method already forces every row to white before setting its text. Red stays at 1 in all cases, and only green and blue drop to 0.3 for a shared row. A row that stops being shared therefore recovers on the next redraw without any separate reset, and alpha is left alone as now. Whether NameEntryChrScript sets colours of its own still has to be checked, though the present white reset suggests this method owns them.

The prompt is at present built once at the end of Start. I move that into RefreshConfirmPrompt so it can be rebuilt when the keys change, and with no conflict it produces the same text, from the button label through " CONFIRM  /  " to " Cancel". During a conflict the first half is replaced and the Select half stays, since leaving without saving is still possible. The confirm button still works on the restore row then, even though the hint is gone; I accept that because the warning matters more in the same small space.

The prompt has to be refreshed in two more places: after a keyboard row changes, and after row 6 restores the defaults. The second is easy to miss, because restoring defaults is the quickest way out of a conflict and a stale warning there would be misleading. Calling it from RefreshButtonText would be shorter, but Start clears the prompt and fills it in at its end, so I keep the two separate and leave that order alone.

There is one state where the check must stay quiet. When showKeyboardOptions is false, the keyboard fields are probably not loaded, and five equal blank values would look like one large conflict and block saving for a reason the player has no way to fix. IsKeyboardKeyShared therefore answers false when the section is hidden, and also for any row outside 8 to 12. RefreshButtonText can then ask it about every chrOrder without filtering first.

The refusal sits ahead of the saving branch, with the saving branch as its else. Nothing is deleted or written before the check, so a refused save leaves the stored values complete, and since the window is not told to close, the player can correct the row straight away. I play Snd_Cancel only if a clip is assigned, because whether the menu object carries one still has to be checked. What gets written on a successful save, and under which names, does not change.

A player who only changes gamepad buttons is also stopped if stored keyboard keys already clash. I think that is right: the save writes the whole layout, the tinted rows show what is wrong, and row 6 clears it in one step. Elsewhere the program registers ControlSetupMenuScript with twelve rows, and that still fits, since no row is added or renumbered.

A test should pin down the default keys giving no shared key, and "Y" on both rows 10 and 11 giving "Y" with exactly those two rows reported. It should confirm on row 7 in that state and see PlayerPrefs untouched and mode still "Main", then change one row and see the save go through. Two more cases are worth having: restoring defaults during a conflict brings the normal prompt back, and equal blank fields with showKeyboardOptions false report nothing.

@@ -5,7 +5,8 @@
  * draws them with RefreshButtonText, then slows Time.timeScale to near zero and pauses the music.
  * Each frame Update starts ScanForInput, which moves the row cursor, cycles the selected value
  * through UpdateButtonAssignment, UpdateKBAssignment or UpdateUseItemOption, and redraws. Saving
- * writes the fields back to PlayerPrefs and reloads the player mappings. Closing runs
+ * writes the fields back to PlayerPrefs and reloads the player mappings, but is refused while two
+ * keyboard actions share a key; such rows are tinted and the prompt names the key. Closing runs
  * ShrinkWindow, which restores time and music, and then DestroyWindow, which clears the pause flag
  * and removes the menu.
  */
@@ -226,7 +227,7 @@
 		{
 			((sopMainGameScript)GameObject.FindGameObjectWithTag("sopMainGameLoopObj").GetComponent(typeof(sopMainGameScript))).PauseSong(true);
 		}
-		((TextMesh)confirmTxt.GetComponent(typeof(TextMesh))).text = RuntimeServices.Coerce(((ControllerTypeScript)ControlType.GetComponent(typeof(ControllerTypeScript))).GetTxt(cButton.B), typeof(string)) + " CONFIRM  /  " + RuntimeServices.Coerce(((ControllerTypeScript)ControlType.GetComponent(typeof(ControllerTypeScript))).GetTxt(cButton.Select), typeof(string)) + " Cancel";
+		RefreshConfirmPrompt();
 	}
 
 	/// <summary>
@@ -290,6 +291,87 @@
 		return btnType;
 	}
 
+	/// <summary>
+	/// Returns the key name held by a keyboard row, 8 to 12, or null for any other row.
+	/// </summary>
+	public virtual string GetKeyboardKey(int row)
+	{
+		string result = default(string);
+		if (row == 8)
+		{
+			result = KB_Attack_Text;
+		}
+		if (row == 9)
+		{
+			result = KB_Jump_Text;
+		}
+		if (row == 10)
+		{
+			result = KB_Item_Text;
+		}
+		if (row == 11)
+		{
+			result = KB_WPNSelect_Text;
+		}
+		if (row == 12)
+		{
+			result = KB_ItemSelect_Text;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// True when another keyboard row holds the same key as this one. Always false for rows outside
+	/// 8 to 12, and while the keyboard section is hidden, because its fields are not loaded then.
+	/// </summary>
+	public virtual bool IsKeyboardKeyShared(int row)
+	{
+		if (!showKeyboardOptions || row < 8 || row > 12)
+		{
+			return false;
+		}
+		for (int i = 8; i <= 12; i++)
+		{
+			if (i != row && GetKeyboardKey(i) == GetKeyboardKey(row))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the first key, in row order, that two or more keyboard rows hold, or null when every
+	/// row has its own key.
+	/// </summary>
+	public virtual string FindSharedKeyboardKey()
+	{
+		for (int i = 8; i <= 12; i++)
+		{
+			if (IsKeyboardKeyShared(i))
+			{
+				return GetKeyboardKey(i);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Writes the prompt line: the confirm and cancel buttons, or, while a keyboard key is shared,
+	/// that key in place of the confirm button.
+	/// </summary>
+	public virtual void RefreshConfirmPrompt()
+	{
+		ControllerTypeScript labels = (ControllerTypeScript)ControlType.GetComponent(typeof(ControllerTypeScript));
+		string prompt = RuntimeServices.Coerce(labels.GetTxt(cButton.B), typeof(string)) + " CONFIRM";
+		string sharedKey = FindSharedKeyboardKey();
+		if (sharedKey != null)
+		{
+			prompt = "KEY CONFLICT : " + sharedKey;
+		}
+		((TextMesh)confirmTxt.GetComponent(typeof(TextMesh))).text = prompt + "  /  " + RuntimeServices.Coerce(labels.GetTxt(cButton.Select), typeof(string)) + " Cancel";
+	}
+
 	public virtual string SetKBTextMenuMaping()
 	{
 		return null;
@@ -306,16 +388,18 @@
 		int num = array.Length;
 		for (; i < num; i++)
 		{
-			// Sets red, green and blue to 1 one channel at a time and leaves alpha unchanged, so
-			// every row is drawn white before its text is set.
+			// Sets red, green and blue one channel at a time and leaves alpha unchanged. Rows are
+			// drawn white, except keyboard rows that share a key: their green and blue are
+			// lowered, which makes them reddish.
+			float greenBlue = IsKeyboardKeyShared(array[i].GetComponent<NameEntryChrScript>().chrOrder) ? 0.3f : 1f;
 			Color color = ((TextMesh)array[i].GetComponent<NameEntryChrScript>().GetComponent(typeof(TextMesh))).color;
 			color.r = 1f;
 			((TextMesh)array[i].GetComponent<NameEntryChrScript>().GetComponent(typeof(TextMesh))).color = color;
 			Color color8 = ((TextMesh)array[i].GetComponent<NameEntryChrScript>().GetComponent(typeof(TextMesh))).color;
-			color8.g = 1f;
+			color8.g = greenBlue;
 			((TextMesh)array[i].GetComponent<NameEntryChrScript>().GetComponent(typeof(TextMesh))).color = color8;
 			Color color10 = ((TextMesh)array[i].GetComponent<NameEntryChrScript>().GetComponent(typeof(TextMesh))).color;
-			color10.b = 1f;
+			color10.b = greenBlue;
 			((TextMesh)array[i].GetComponent<NameEntryChrScript>().GetComponent(typeof(TextMesh))).color = color10;
 			// Gamepad rows show the controller's own label for the button, from
 			// ControllerTypeScript.GetTxt, followed by the chosen action, for example a label
@@ -506,10 +590,20 @@
 					KB_WPNSelect_Text = "W";
 					KB_ItemSelect_Text = "A";
 					RefreshButtonText();
+					RefreshConfirmPrompt();
+				}
+				// Saving is refused while two keyboard actions share a key. Nothing is written and
+				// the menu stays open, so the player can change one of the tinted rows.
+				if (currentNameChrIndex == 7 && FindSharedKeyboardKey() != null)
+				{
+					if (Snd_Cancel != null)
+					{
+						GetComponent<AudioSource>().PlayOneShot(Snd_Cancel);
+					}
 				}
 				// Each key is deleted and then rewritten from the fields, with action names
 				// converted back to button letters by ConvertTextToButtonType.
-				if (currentNameChrIndex == 7)
+				else if (currentNameChrIndex == 7)
 				{
 					PlayerPrefs.DeleteKey("PPCMap_A");
 					PlayerPrefs.SetString("PPCMap_A", ConvertTextToButtonType(ButtonA_Text));
@@ -566,26 +660,7 @@
 				// UpdateKBAssignment.
 				if (currentNameChrIndex >= 8 && currentNameChrIndex <= 12)
 				{
-					if (currentNameChrIndex == 8)
-					{
-						tmpButtonTypeText = KB_Attack_Text;
-					}
-					if (currentNameChrIndex == 9)
-					{
-						tmpButtonTypeText = KB_Jump_Text;
-					}
-					if (currentNameChrIndex == 10)
-					{
-						tmpButtonTypeText = KB_Item_Text;
-					}
-					if (currentNameChrIndex == 11)
-					{
-						tmpButtonTypeText = KB_WPNSelect_Text;
-					}
-					if (currentNameChrIndex == 12)
-					{
-						tmpButtonTypeText = KB_ItemSelect_Text;
-					}
+					tmpButtonTypeText = GetKeyboardKey(currentNameChrIndex);
 					rtnButtonTypeText = UpdateKBAssignment(tmpButtonTypeText, InControlMapper.GetButtonDown("Left"), InControlMapper.GetButtonDown("Right"));
 					if (currentNameChrIndex == 8)
 					{
@@ -608,6 +683,7 @@
 						KB_ItemSelect_Text = rtnButtonTypeText;
 					}
 					RefreshButtonText();
+					RefreshConfirmPrompt();
 				}
 			}
 			// The right-hand selection sprite sits at x 3 for the keyboard rows and at x 5.05 for
